Expanding a category in the variable selector lists every child category, even ones with no variables anywhere beneath them, plus a variables node that is added even when the category has no variables of its own. Users open branches that lead nowhere, and every category shows an empty variables entry when it holds nothing to choose.

When a category is expanded, it should show only:
- child categories that have at least one variable somewhere in their subtree, and
- the variables node, only when the category itself has variables.

Top-level categories should be listed as they are today.

Today GetChildren opens a database and creates a CategoryTreeViewItemViewModel for every row that Category.GetByParentCategoryID returns. It then always appends a CategoryVariableCollectionTreeViewItemViewModel built from CategoryVariable.GetByCategoryID. The comment says plainly that the variables node is added even when the category has no variables. The tree therefore shows the category table as stored, not what the user can actually choose. A category used only as a grouping with nothing under it still looks expandable. A category whose variables all sit in subcategories still carries an empty variables node.

The fix belongs in this node's child-building step, because that is the only place children are decided. There are two separate conditions:
- The variables node should depend only on the category's own variables, and that collection is already loaded, so a count check is enough.
- A child category should be kept only if it, or any category below it, has a variable. That needs a recursive question about the subtree.

I will answer it with a private static helper that uses the same two model calls GetChildren already makes, passing the same open database. The helper checks the category's own variables first and returns as soon as it finds one. Only then does it walk the child categories, again stopping at the first hit. In the common case where a category has variables directly, one query settles it.

I considered building each child node first and letting it report whether it turned out empty. I rejected that because children load lazily on first expand, so a child node knows nothing until the user opens it. The decision has to be made from the database before the node is created.

The recursion runs inside GetChildren, on the background worker thread, and only queries the database. The UI dispatcher is still used only to construct the nodes that survive the check, as the existing comment describes.

The cost is extra queries when a branch is expanded. For each child category, the walk goes as deep as needed to find a variable, and in the worst case a fully empty subtree is walked completely. That is acceptable because it happens off the UI thread and only on expand.

The walk assumes the parent-child links form a tree. A cycle in the category data would recurse without end, but GetChildren would already show such a cycle as endless nesting, so this is not a new exposure.

A category with neither qualifying children nor its own variables now yields an empty children collection on expand. The base class probably handles an empty result by showing no children. The children sorter compares CategoryTreeViewItemViewModel instances by SortOrder. Removing nodes does not change the order of the ones that remain.

Top-level nodes are created elsewhere, one per root category, with the shared ChosenVariables collection. That code is not touched, so the root level keeps listing every root category; only expansion prunes. The constructor signature stays the same. I also need to update the header comment and the inline comment, because both describe the variables node as unconditional.

Example: category A has no variables of its own and two children. B has no variables and no children; C has one variable.
- Today, expanding A gives three children: B, C, and an empty variables node.
- With the change, expanding A gives only C. For B, the helper's own-variables query returns zero and B has no children, so B is dropped. A's own collection is empty, so no variables node is added.
- Expanding C gives one variables node holding its single variable, both today and after the change.

Example: a category D whose only variable sits two levels down, in D → E → F. D is kept when its parent is expanded, because the walk reaches F. D's own expansion then shows E but no variables node.

Tests should pin down:
- pruning of an empty leaf category;
- keeping a category whose variables are only in deeper descendants;
- the absence of the variables node for a category without variables;
- that the order of the remaining children still follows SortOrder.

@@ -1,7 +1,7 @@
 /*
  * Builds a category tree node whose children are loaded on first expand. The children are one node
- * for each child category, followed by one node holding the category's variables. All of them
- * share the same collection of chosen variables.
+ * for each child category that holds variables somewhere below it, followed by one node holding the
+ * category's own variables when it has any. All of them share the same collection of chosen variables.
  */
 using System;
 using System.Linq;
@@ -46,17 +46,44 @@
 
             using (IDatabase database = this.Database) {
                 foreach (Category childCategory in Model.Objects.Category.GetByParentCategoryID(this.Category.ID, database)) {
+                    // Branches that hold no variables anywhere below them are left out, so the tree
+                    // never offers a category that leads to nothing the user could choose.
+                    if (!ContainsVariables(childCategory, database)) {
+                        continue;
+                    }
+
                     // GetChildren runs on a background worker, so each child node is built through
                     // the UI dispatcher while the database queries stay on the worker thread.
                     children.Add(DispatcherHelper.UIDispatcher.Invoke(new Func<CategoryTreeViewItemViewModel>(() => new CategoryTreeViewItemViewModel(childCategory, this._currentlyChosenVariables, this))));
                 }
 
                 Collection<CategoryVariable> categoryVariables = Model.Objects.CategoryVariable.GetByCategoryID(this.Category.ID, database);
-                // The variables node is added even when the category has no variables.
-                children.Add(DispatcherHelper.UIDispatcher.Invoke(new Func<CategoryVariableCollectionTreeViewItemViewModel>(() => new CategoryVariableCollectionTreeViewItemViewModel(new Collection<CategoryVariableViewModel>(categoryVariables.Select(categoryVariable => new CategoryVariableViewModel(categoryVariable)).ToList()), this._currentlyChosenVariables, this))));
+                // The variables node is only added when the category has variables of its own.
+                if (categoryVariables.Count > 0) {
+                    children.Add(DispatcherHelper.UIDispatcher.Invoke(new Func<CategoryVariableCollectionTreeViewItemViewModel>(() => new CategoryVariableCollectionTreeViewItemViewModel(new Collection<CategoryVariableViewModel>(categoryVariables.Select(categoryVariable => new CategoryVariableViewModel(categoryVariable)).ToList()), this._currentlyChosenVariables, this))));
+                }
             }
 
             e.Result = children;
         }
+
+        /// <summary>
+        /// Tells whether the category, or any category below it, has at least one variable. Its own
+        /// variables are checked first, so child categories are only queried when needed. This runs
+        /// on the background worker, like GetChildren, and only queries the database.
+        /// </summary>
+        private static bool ContainsVariables(Category category, IDatabase database) {
+            if (Model.Objects.CategoryVariable.GetByCategoryID(category.ID, database).Count > 0) {
+                return true;
+            }
+
+            foreach (Category childCategory in Model.Objects.Category.GetByParentCategoryID(category.ID, database)) {
+                if (ContainsVariables(childCategory, database)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
